A handler chain can only be built by setting one handler's successor, which replaces whatever was there. To add a handler at the end, the caller must hold the last link; doing it on an earlier link silently drops the rest of the chain. Please let callers extend a chain from any handler they hold, keeping the links in place and their order. The added handler may bring its own successors, and calls should be easy to string together. A missing handler, one already in the chain, or a chain that already loops should be refused with an exception, leaving the links untouched. Setting a successor must behave as before.

The only way to link handlers here is SetSuccessor, and its body is a single assignment: Successor becomes whatever was passed in. The summary above it says so plainly, an earlier successor is replaced. That is fine for wiring two handlers together, but it makes growing a chain awkward. The class description talks about different chain compositions and lengths, yet nothing in SetSuccessor helps with length once a handler already has something behind it.

Take three handlers A, B and C. Calling A.SetSuccessor(B) gives A then B. Calling A.SetSuccessor(C) after that gives A then C, and B is simply no longer reachable from A. No exception signals it. To get A, B, C the caller has to keep B at hand and call SetSuccessor on B instead. HandlerCreator works in roughly that style already: it keeps a lastHandler field, has a GetMessageHandler that takes a last handler, and calls SetSuccessor itself. Carrying the tail around like that is bookkeeping the chain can do for itself.

There is a second consequence. Dispose(bool) calls Dispose on Successor, so a chain releases what hangs behind it. A handler that drops out through a replacement is no longer disposed with the chain, and whoever replaced it has to remember that. I want the comments to state this, because it is the difference between replacing and extending that a caller most needs to know.

I could change SetSuccessor so that it walks to the end when a successor exists, but I reject that. Its documented meaning is replacement, null deliberately ends the chain, and existing callers may depend on either. A separate public method, AppendHandler, keeps that contract whole. It finds the last link starting from the handler it is called on and attaches the new handler there, so A.SetSuccessor(B) followed by A.AppendHandler(C) gives A, B, C. It also works from the middle: called on B it still lands behind the last link.

I have AppendHandler return the handler it was called on rather than the one just added. With that, A.AppendHandler(B).AppendHandler(C) builds the chain in reading order and the result of the expression is still A, which is the handler a caller wants to keep and later dispose. Returning the added handler would allow the same stringing together but would leave the caller holding the tail, which is the very thing I am trying to make unnecessary.

Appending makes cycles easier to create by accident, and the comment on Dispose(bool) already warns that a cycle recurses without end. So the method has to compare links before it attaches anything. Checking only the handler passed in is not enough, because that handler may bring successors of its own. I compare every link of the added chain with every link from the current handler onwards and throw an ArgumentException if any is shared. A loop can only arise if the added chain already reaches the link it is attached to, and that link is always among those compared.

The second example shows this. With A then B in place, B.SetSuccessor(A) today quietly makes a loop, and disposing either handler then never finishes normally. With B.AppendHandler(A), the links from B are just B, the links from A are A and B, B appears in both, and the call throws. Nothing has been assigned at that point, so A then B remains as it was. Appending the same handler twice from A is refused by the same comparison.

Since SetSuccessor stays unchecked, a loop may already exist when AppendHandler is called. A naive walk to the tail would then spin forever. I therefore collect the links in a private helper, GetLinks, which stops with an InvalidOperationException as soon as it meets a link it has already collected. Both chains pass through that helper, so a looping chain is reported whether it is the one being extended or the one being added. I choose InvalidOperationException because the trouble lies in how the links were set earlier, not in the choice of argument.

A list with a Contains check is quadratic in the length of the chain, but chains here are probably a handful of handlers, and it needs only System.Collections.Generic. Contains uses Equals, which for handlers is probably plain reference identity; a handler type that overrides it would have to be checked. Null is refused with an ArgumentNullException. For SetSuccessor null has a meaning, the end of the chain, but appending nothing has none and most likely points to a mistake in the caller.

The comments need to follow. The class description should mention extending a chain, SetSuccessor should say that the links behind the old successor go as well and point to the alternative, and Dispose should say which handlers it covers. The warning on Dispose(bool) stays true, because SetSuccessor can still build a loop, but it should say which of the two methods guards against that.

Tests should pin down the order after appending to a single handler, to a longer chain and from a middle link, and the return value. They should append a handler that has its own successor and check that both arrive and are both disposed through the first handler. The refusals need cases for null, the handler itself, a handler already present, a shared link deeper in the added chain, and an existing loop on either side, each confirming that the links are unchanged. One last case should confirm that SetSuccessor still replaces and still accepts null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Fcw.Datatypes.Messages;
 
@@ -9,6 +10,7 @@
     /// The chain of responsibility design pattern is implemented to dynamically accomodate expanding FCW DTM Request Processing.
     /// The chain comprises of class BaseRequestHandler and its execute method process(),which controls behaviour for different chain compositions and lengths.
     /// The method implementations of derived classes control the method behaviour i.e. whether the control is passed on to next link of chain or a response is returned .
+    /// A chain is linked with SetSuccessor and can be extended at its end, from any of its handlers, with AppendHandler.
     /// This class is used for RequestHandlers for the Advanced calculator messages in FF Protocol in the above chain ordering. 
     /// </summary>
     public abstract class RequestHandler : IDisposable
@@ -57,11 +59,39 @@
         #region Methods
 
         /// <summary>
-        /// Replaces any earlier successor. Passing null makes this handler the end of the chain.
+        /// Replaces any earlier successor, together with the links behind it. Passing null makes
+        /// this handler the end of the chain. Use AppendHandler to keep the links already in place.
         /// </summary>
         public void SetSuccessor(RequestHandler requestHandler)
         {
             Successor = requestHandler;
+        }
+
+        /// <summary>
+        /// Attaches a handler behind the last link, so the links already in place keep their order
+        /// and come before it. The handler may bring successors of its own.
+        /// </summary>
+        /// <param name="requestHandler">The handler, or the first handler of a chain, to attach.</param>
+        /// <returns>This handler, so that several calls can follow one another.</returns>
+        public RequestHandler AppendHandler(RequestHandler requestHandler)
+        {
+            if (requestHandler == null)
+            {
+                throw new ArgumentNullException("requestHandler");
+            }
+
+            // A shared link would turn the chain into a cycle, so all links are compared first.
+            List<RequestHandler> links = GetLinks();
+            foreach (RequestHandler addedLink in requestHandler.GetLinks())
+            {
+                if (links.Contains(addedLink))
+                {
+                    throw new ArgumentException("The handler, or one behind it, is already part of this chain.", "requestHandler");
+                }
+            }
+
+            links[links.Count - 1].Successor = requestHandler;
+            return this;
         }
 
         /// <summary>
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Disposing the first handler disposes the whole chain, because each link disposes its
-        /// successor in turn.
+        /// successor in turn. This covers handlers attached with AppendHandler, but not those that
+        /// were replaced through SetSuccessor.
         /// </summary>
         public void Dispose()
         {
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// Recurses down the chain. A handler used as its own successor, directly or through a
-        /// cycle, would recurse without end.
+        /// cycle, would recurse without end. AppendHandler refuses to build such a chain,
+        /// SetSuccessor does not check for it.
         /// </summary>
         protected virtual void Dispose(bool isSuccessorDisposed)
         {
@@ -93,6 +125,28 @@
             }
             isSuccessorDisposed = true;
         }
+
+        /// <summary>
+        /// Collects the links from this handler to the end of the chain, this handler first.
+        /// SetSuccessor can build a cycle, which has no end and is reported as an error.
+        /// </summary>
+        private List<RequestHandler> GetLinks()
+        {
+            List<RequestHandler> links = new List<RequestHandler>();
+            RequestHandler link = this;
+            while (link != null)
+            {
+                if (links.Contains(link))
+                {
+                    throw new InvalidOperationException("The handler chain loops back on itself.");
+                }
+
+                links.Add(link);
+                link = link.Successor;
+            }
+
+            return links;
+        }
         
 
         #endregion
